Holding a direction on the pad moves a selection at one fixed pace, a step every 16 updates, however long it is held. Crossing a long list therefore means a slow wait or repeated tapping. A held direction should speed up: the first step still comes at once and the first four repeats keep today's timing, then steps come every 6 updates until release. A new press in any direction, or a spell with the window inactive, should bring back the slow pace, so that short, careful movements feel exactly as they do now.

Each of the four directions decides for itself whether to report a selection step. The test is the same every time: the step goes out if lastSelectionMovement is above 15 or if the direction's previous flag is false. Firing puts lastSelectionMovement back to 0, and the comment on the down branch says that Update adds 1 before each call. So a fresh press fires immediately, and a held one fires again on every sixteenth update, without end.

That constant interval is the whole limitation. Nothing in the condition knows how long the direction has been down; the tenth repeat is timed exactly like the first. The pace suits moving one or two entries, where overshooting would annoy, but it suits a long traverse badly. A player who wants to go twenty entries down has no quicker way to do it by holding.

Take the down direction pressed at update 0 and held through update 96. Under the present condition it fires at 0, 16, 32, 48, 64, 80 and 96, which is seven steps. With the pace changing after four repeats it fires at 0, 16, 32, 48 and 64 as before, then at 70, 76, 82, 88 and 94, which is ten. The gap widens with time: at update 160 the fixed pace has given eleven steps, while the new one has given twenty-one.

A short hold must not change. Held for 40 updates, a direction fires at 0, 16 and 32 today, and it does so under the new rule as well, because the run is still inside its four slow repeats. I want that property deliberately, since the slow pace is what makes it easy to stop on a particular entry.

Simply lowering 15 would be the smallest change, but it makes every hold faster, including the ones where the player only means to move one entry and is slow to let go. A gradually shrinking delay would also work, yet it needs a curve and a lower bound, and it is harder to predict from a test. Two paces with a count between them are enough, and the numbers can be read straight from three constants.

The state I need is one counter, selectionRepeats, holding how many repeats have fired since the last new press. It stops at the slow limit, so it never grows during a long hold. While it is below SlowSelectionRepeats the delay is SlowSelectionDelay, which is the present 15; once it reaches the limit the delay is FastSelectionDelay, which is 5. As with the existing test, the step fires when the count of updates exceeds the delay, hence 16 and 6.

I keep one counter for all directions rather than four. lastSelectionMovement is already shared, and its own comment says that a repeat in one direction delays the others. Separate run lengths on top of a shared timer would be confusing: one direction could be fast while another was slow, with both waiting on the same number. A shared run says what I mean, which is that the selection as a whole has been moving without a new press.

Writing the new rule into each of the four branches would mean four copies of a longer condition plus the counter's bookkeeping. The bodies are already identical apart from the bit, the previous flag and the ActionType passed to LogKonami. I therefore put the decision and the firing together in UpdateHeldSelection, which takes those three things, with the flag by reference so that it can be set on firing. The bit stays an explicit argument, so the helper does not depend on the enum values matching the packet layout.

The firing itself has to do everything it does today: mark the controller as in use and found, set the bit, zero the timer, set the flag, clear the two PCIntegrator flags and call LogKonami. None of these steps depends on the order of the others within a branch, not even LogKonami, which I leave last. Each caller still sets its contains variable first, and the check that clears the previous flag on release stays where it is.

Release needs no extra handling. When the input drops, the previous flag goes false, and the next press arrives as a new one, which zeroes the counter. The same holds for a stick hovering around the 0.7 threshold: falling below it and coming back counts as a new press, as it already does now, so a wobble returns the player to the slow pace instead of leaving it running fast.

Diagonals deserve a thought. If down is running fast and right is added, right fires at once as a new press and zeroes the run, so the selection slows down again. I think that is the safer result, since a change of direction usually means the player is aiming. With both held after that, down is examined first and zeroes the timer when it fires, so right does not get a repeat in that update. This is already how the two share the timer, and I am not changing it.

The inactive window is one case where the flags mislead. That early return empties packet but leaves the previous flags alone, so a direction released and pressed again while the window is away still looks held afterwards. Without care, a run that was fast before the interruption would resume fast. Setting selectionRepeats to 0 in that branch gives the slow pace on return; if the timer has passed 15 meanwhile, the first repeat still fires at once, as it does now.

For callers, the only difference is that the four selection bits appear more often late in a long hold. The test project holds keys such as CustomWalkLeft to walk the player, and the stand-in pad turns those keys into a walk value that probably reaches the left stick, so selection bits are likely to be set during walking too. Walking itself probably reads other bits, but I should check that nothing in play reacts to the selection ones. LogKonami also hears the extra repeats, which matters little because a long run of one direction is not a useful way to enter a sequence.

A test should hold one direction with the window active, call Update once per step, and record where the bit appears: 0, 16, 32, 48, 64, 70 and 76, with nothing at 69 or 71. A second should release during the fast phase, press again, and expect the next repeat 16 updates later. A third should add another direction during the fast phase and expect the slow pace to return, and a fourth should do the same with an inactive spell. If pad state is refreshed less often than updates run, which is probably so, the test has to let a press or release register before it starts counting.

@@ -252,6 +252,21 @@
 		/// repeat in one direction also delays repeats in the others.
 		/// </summary>
 		private int lastSelectionMovement;
+		/// <summary>
+		/// A held direction repeats once lastSelectionMovement exceeds the current delay, so the
+		/// slow pace is one step every 16 updates and the fast pace one step every 6.
+		/// </summary>
+		private const int SlowSelectionDelay = 15;
+		private const int FastSelectionDelay = 5;
+		/// <summary>
+		/// Number of repeats at the slow pace before a held direction switches to the fast one.
+		/// </summary>
+		private const int SlowSelectionRepeats = 4;
+		/// <summary>
+		/// Repeats fired since the last new press in any direction, counted no further than
+		/// SlowSelectionRepeats. Like lastSelectionMovement, it is shared by all four directions.
+		/// </summary>
+		private int selectionRepeats;
 
 		private int updateCycle;
 
@@ -268,12 +283,43 @@
 		private bool previousSelectRight;
 		private bool previousSelectUp;
 
+		/// <summary>
+		/// Handles one direction whose input is down in this update. A new press fires at once and
+		/// starts a new run at the slow pace. A held direction fires again only once
+		/// lastSelectionMovement exceeds the delay for the current run; firing resets it to 0 and
+		/// Update adds 1 before each call.
+		/// </summary>
+		private void UpdateHeldSelection(ActionType actionType, uint bit, ref bool previouslyHeld)
+		{
+			if (previouslyHeld)
+			{
+				bool isSlow = selectionRepeats < SlowSelectionRepeats;
+				if (lastSelectionMovement <= (isSlow ? SlowSelectionDelay : FastSelectionDelay))
+					return;
+				if (isSlow)
+					selectionRepeats++;
+			}
+			else
+				selectionRepeats = 0;
+
+			IsUsingController = true;
+			FoundController = true;
+			packet |= bit;
+			lastSelectionMovement = 0;
+			previouslyHeld = true;
+			PCIntegrator.previouslyUsingTouchTile = false;
+			PCIntegrator.HasEverTilted = false;
+			LogKonami(actionType);
+		}
+
 		public void GetActions()
 		{
 			// With the window inactive, packet is emptied but the previous flags and
-			// previousPacket keep their values.
+			// previousPacket keep their values. The repeat run is dropped, so a direction that
+			// still counts as held afterwards goes back to the slow pace.
 			if (!GameElements.GameWorld.IsWindowActive)
 			{
+				selectionRepeats = 0;
 				packet = 0;
 				return;
 			}
@@ -292,20 +338,7 @@
 				if (gamePadState.IsButtonDown(Buttons.DPadDown) || gamePadState.ThumbSticks.Left.Y < -0.7f || gamePadState.ThumbSticks.Right.Y < -0.7f)
 				{
 					containsDown = true;
-					// A new press fires at once. A held direction fires again only once
-					// lastSelectionMovement exceeds 15, which is every 16 updates because firing
-					// resets it to 0 and Update adds 1 before each call.
-					if (lastSelectionMovement > 15 || !previousSelectDown)
-					{
-						IsUsingController = true;
-						FoundController = true;
-						packet |= 2U;
-						lastSelectionMovement = 0;
-						previousSelectDown = true;
-						PCIntegrator.previouslyUsingTouchTile = false;
-						PCIntegrator.HasEverTilted = false;
-						LogKonami(ActionType.SelectionDown);
-					}
+					UpdateHeldSelection(ActionType.SelectionDown, 2U, ref previousSelectDown);
 				}
 				if (!containsDown)
 					previousSelectDown = false;
@@ -313,17 +346,7 @@
 				if (gamePadState.IsButtonDown(Buttons.DPadUp) || gamePadState.ThumbSticks.Left.Y > 0.7f || gamePadState.ThumbSticks.Right.Y > 0.7f)
 				{
 					containsUp = true;
-					if (lastSelectionMovement > 15 || !previousSelectUp)
-					{
-						IsUsingController = true;
-						FoundController = true;
-						packet |= 1U;
-						lastSelectionMovement = 0;
-						previousSelectUp = true;
-						PCIntegrator.previouslyUsingTouchTile = false;
-						PCIntegrator.HasEverTilted = false;
-						LogKonami(ActionType.SelectionUp);
-					}
+					UpdateHeldSelection(ActionType.SelectionUp, 1U, ref previousSelectUp);
 				}
 				if (!containsUp)
 					previousSelectUp = false;
@@ -331,17 +354,7 @@
 				if (gamePadState.IsButtonDown(Buttons.DPadRight) || gamePadState.ThumbSticks.Left.X > 0.7f || gamePadState.ThumbSticks.Right.X > 0.7f)
 				{
 					containsRight = true;
-					if (lastSelectionMovement > 15 || !previousSelectRight)
-					{
-						IsUsingController = true;
-						FoundController = true;
-						packet |= 8U;
-						lastSelectionMovement = 0;
-						previousSelectRight = true;
-						PCIntegrator.previouslyUsingTouchTile = false;
-						PCIntegrator.HasEverTilted = false;
-						LogKonami(ActionType.SelectionRight);
-					}
+					UpdateHeldSelection(ActionType.SelectionRight, 8U, ref previousSelectRight);
 				}
 				if (!containsRight)
 					previousSelectRight = false;
@@ -349,17 +362,7 @@
 				if (gamePadState.IsButtonDown(Buttons.DPadLeft) || gamePadState.ThumbSticks.Left.X < -0.7f || gamePadState.ThumbSticks.Right.X < -0.7f)
 				{
 					containsLeft = true;
-					if (lastSelectionMovement > 15 || !previousSelectLeft)
-					{
-						IsUsingController = true;
-						FoundController = true;
-						packet |= 4U;
-						lastSelectionMovement = 0;
-						previousSelectLeft = true;
-						PCIntegrator.previouslyUsingTouchTile = false;
-						PCIntegrator.HasEverTilted = false;
-						LogKonami(ActionType.SelectionLeft);
-					}
+					UpdateHeldSelection(ActionType.SelectionLeft, 4U, ref previousSelectLeft);
 				}
 				if (!containsLeft)
 					previousSelectLeft = false;
